The multi-select picker records the user's choice twice, once as checked IDs and once as option objects, and every preselection and tap has to update both in step. If they ever drift apart, Save returns something other than what the rows show. Save also assembles a text of the chosen values that nothing reads.

Keep the choice in one place, with an option identified by its FieldOptionID. Save should still deliver the checked options to the same fragments, preselected ones first and then in tap order, with a null entry for a preselected ID that has no option.

The picker holds one fact, which options are checked, in two lists. The adapter's currentItems holds IDs, and itemSelectionList holds the matching option objects. LoadList fills the second from the first, listView_ItemClick adds to or removes from both, and Save hands over only the second. The check for whether a tapped row is already chosen looks only at the IDs, so the object list is a follower that has to be kept in step by hand.

That follower carries no information of its own. Every object in it comes out of itemList, either through a lookup by FieldOptionID or through the tapped position, and each one goes in at the same moment as its ID. The order is therefore the same in both lists: preselected entries in currentIds order, then taps as they happen. Given the IDs and itemList, I can rebuild the objects whenever they are needed, and the only place that needs them is Save.

The Save handler has a second leftover. It loops over the selection to build selectedValue, skipping nulls, and for options Red and Blue it arrives at "Red, Blue, ". Nothing then uses that string: the two setItem calls receive the list, and the dialog closes. The loop and its null check exist only for that text, so they can go without changing what the target gets.

I keep the ID list and derive the objects, rather than the other way round. The IDs are the side with outside ties: callers add to picker.currentIds before showing the picker, and LoadList passes that very list to the adapter when it has entries. Making the objects primary would mean translating in both directions and would lose an ID that matches no option. Keeping both lists behind a shared helper would tidy the tap handler but leave the duplicated state in place, and that state is the actual problem.

So a small private method, GetSelectedOptions, maps each entry of adapter.currentItems to the first option in itemList with that FieldOptionID, and Save passes its result to whichever of the two fragment types is the target. The tap handler shrinks to one toggle on the ID list. List.Remove already reports whether it found the value, so when it returns false the ID is added, and there is no need for a separate Contains or for five ElementAt calls on the same position.

Take options 9, 2 and 5, sorted by LoadList to 2, 5, 9, with currentIds holding 5 and 7, where 7 matches nothing. Today LoadList puts option 5 and a null into itemSelectionList. A tap on position 2 makes the IDs 5, 7, 9 and the objects option 5, null, option 9, and Save delivers those three entries. With the new lines the same tap makes the IDs 5, 7, 9, and the lookup at Save gives option 5, null, option 9. A further tap on position 1 leaves 7 and 9, which gives null and option 9 both ways. The null is deliberate: filtering it out would be cleaner, but it would change what setItem receives.

One failure path needs care. If LoadList fails before the adapter is built, for example because itemList is null and the OrderBy throws, adapter stays null. LoadList probably handles its own errors, so the Save button would still be wired up. Today Save then passes on the empty itemSelectionList; an unguarded adapter.currentItems would throw instead. GetSelectedOptions therefore returns an empty list when adapter is null, which keeps the present outcome.

Two odd situations do come out differently. If two options shared a FieldOptionID, tapping the second one today stores that exact object, while a lookup by ID returns the first. The checks already work purely by ID, and preselection already takes the first match, so treating the ID as the identity is consistent; I expect the IDs to be unique in practice. Also, if LoadList ran again on the same picker instance, today's loop would append the preselected objects a second time, whereas the derived list simply follows the checked IDs.

The cost is a scan of itemList per checked ID at Save, the same lookup LoadList does now for preselected IDs, and it moves to a single button press. The target also receives a fresh list rather than the picker's own field, which is harmless because the dialog is dismissed straight afterwards. The opening comment, which describes the object list and says Save passes it on, has to be brought in line, as do the comments in the tap handler.

A test should pin the delivered list: its order after a mix of preselected and tapped options, the removal of an option that is tapped off, the null for an unmatched preselected ID, and the empty list when nothing is checked. It is also worth asserting that a non-empty currentIds supplied by the caller still reflects the taps, since that shared instance is now the only record of the choice.

@@ -4,8 +4,8 @@
  * may fill currentIds to preselect entries, and sets a target fragment. OnCreateView binds the
  * views, then OnActivityCreated sorts the options, builds the adapter and wires the buttons. Each
  * tap toggles an option ID in the adapter's currentItems, which is the same list object passed in
- * as currentIds, and toggles the matching option object in itemSelectionList. Save passes
- * itemSelectionList to the target and closes the dialog.
+ * as currentIds. Save looks up the option for each of those IDs, passes the resulting list to the
+ * target and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,6 @@
         private TextView txtTitle;
         public MultiSelectAdapter adapter;
         /// <summary>
-        /// Chosen option objects in the order they were picked: preselected ones first, in
-        /// currentIds order, then each tapped option. This list, not the ID list, is what Save
-        /// hands back.
-        /// </summary>
-        private List<CustomFieldOptionVM> itemSelectionList = new List<CustomFieldOptionVM>();
-        /// <summary>
         /// IDs to show as already checked; it must be filled before the dialog is shown. LoadList
         /// gives this same list instance to the adapter, so later taps add to it and remove from it
         /// too.
@@ -112,35 +106,21 @@
                 btnCancel.Click += CustomerToolbarCancel_Click;
                 ItemListView.ItemClick += listView_ItemClick;
 
-                // Save reads itemSelectionList as the taps left it; closing with Cancel sends
+                // Save hands over the options checked at that moment; closing with Cancel sends
                 // nothing back.
                 btnSave.Click += (sender, e) =>
                 {
-                    string selectedValue = string.Empty;
-
-                    if (itemSelectionList.Count() > 0)
-                    {
-                        foreach (var item in itemSelectionList)
-                        {
-                            // A preselected ID with no matching option puts a null in
-                            // itemSelectionList (see LoadList), so nulls are skipped here. For
-                            // options Red and Blue the text becomes "Red, Blue, ", with a trailing
-                            // separator.
-                            if (item != null)
-                                selectedValue = selectedValue + item.FieldOptionValue + ", ";
-                        }
-                    }
-
+                    var selectedOptions = GetSelectedOptions();
                     var targetFragment = TargetFragment;
                     // Only these two fragment types receive the selection. With any other target,
                     // or none, the dialog closes without delivering anything.
                     switch (targetFragment)
                     {
                         case CustomFieldsFragment x:
-                            x.setItem(itemSelectionList);
+                            x.setItem(selectedOptions);
                             break;
                         case CustomAttributeFragment x:
-                            x.setItem(itemSelectionList);
+                            x.setItem(selectedOptions);
                             break;
                     }
                     Dialog.Dismiss();
@@ -194,16 +174,7 @@
                 adapter = new MultiSelectAdapter(this, itemList);
 
                 if (currentIds.Any())
-                {
                     adapter.currentItems = currentIds;
-                    foreach (var FieldOptionId in adapter.currentItems)
-                    {
-                        // An ID with no matching option yields null from FirstOrDefault, and that
-                        // null is added as well. This is why the Save loop checks for null.
-                        var data = itemList.Where(arg => arg.FieldOptionID == FieldOptionId).FirstOrDefault();
-                        itemSelectionList.Add(data);
-                    }
-                }
 
                 ItemListView.Adapter = adapter;
                 ProgressBarLoader.Dismiss(progressBarDialog);
@@ -216,25 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option for each checked ID, in currentItems order: preselected ones first,
+        /// then each tapped option. An ID with no matching option yields a null entry.
+        /// </summary>
+        private List<CustomFieldOptionVM> GetSelectedOptions()
+        {
+            // The adapter is missing when LoadList failed before building it.
+            if (adapter == null)
+                return new List<CustomFieldOptionVM>();
+
+            return adapter.currentItems
+                .Select(id => itemList.FirstOrDefault(option => option.FieldOptionID == id))
+                .ToList();
+        }
+
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
                 // Toggles the tapped row. With sorted IDs 2, 5, 9, a tap on position 2 looks up ID
-                // 9: if 9 is already checked, it is removed from both lists; otherwise it is added
-                // to both.
-                if (adapter.currentItems.Contains(itemList.ElementAt(e.Position).FieldOptionID))
-                {
-                    adapter.currentItems.Remove(itemList.ElementAt(e.Position).FieldOptionID);
-                    // Removal finds the entry by reference, which works because preselected
-                    // entries were taken from itemList itself.
-                    itemSelectionList.Remove(itemList.ElementAt(e.Position));
-                }
-                else
-                {
-                    adapter.currentItems.Add(itemList.ElementAt(e.Position).FieldOptionID);
-                    itemSelectionList.Add(itemList.ElementAt(e.Position));
-                }
+                // 9: if 9 is already checked, it is removed; otherwise it is added at the end.
+                int optionId = itemList.ElementAt(e.Position).FieldOptionID;
+                if (!adapter.currentItems.Remove(optionId))
+                    adapter.currentItems.Add(optionId);
                 // Redraws the visible rows so that their check marks follow currentItems.
                 adapter.NotifyDataSetChanged();
             }
